The general issues tab factory method passes the caller's title straight through. A null, empty or whitespace-only title therefore produces a tab with a blank header. The delivery tab never has this problem because it always uses the localized Issues text. The general form should fall back to that same localized title when no usable one is given, while keeping any real caller title exactly as passed.

Right now GetIssuesTabViewModel forwards its title argument unchanged as the last constructor argument of IssuesTabViewModel. Nothing checks it, so the tab shows exactly what the caller passed. GetDeliveryIssuesTabViewModel avoids the question entirely by always passing EmbeddedResources.Instance.Issues. The two entry points of the same factory therefore behave very differently on titles. A caller that builds a tab for some other link type and has no specific name at hand has to know about and reach for the resource itself. If it passes null or an empty string instead, the result is a tab with an empty header.

I want the factory to own this fallback, since it already owns the delivery title. The general method keeps its signature, so the interface it implements and the singleton registration in the type registrar stay as they are. Every caller going through the interface gets the behaviour without touching anything. A separate overload without a title would not be reachable through the interface, and it would not help callers that compute a title that happens to be blank. A small private static helper that resolves the title keeps the long constructor call readable. It also gives the rule one obvious home.

The rule is string.IsNullOrWhiteSpace. A null title, an empty string, or one made only of spaces or tabs counts as missing. Anything else is returned exactly as given, without trimming, so existing callers passing real titles see no difference at all. The resource is read at call time through EmbeddedResources.Instance.Issues, the same way the delivery method does. A language switch is therefore picked up just as it is for the delivery tab. The delivery method itself is left alone: its title is never blank, and routing a constant through the helper adds nothing. The header comment currently says only the delivery variant takes its title from the resource. The general method's summary says the title comes from the caller. Both need to mention the fallback so they stay true.

Some examples. A call with title null and LinkedToType.Delivery today builds an IssuesTabViewModel whose title is null. With the change, its title is the localized Issues string. A call with title "   " today yields a whitespace header and afterwards yields the Issues string. A call with title "Order issues" yields "Order issues" both before and after, untouched.

A test should pin down three cases. Null, empty and whitespace-only titles all end up as EmbeddedResources.Instance.Issues. A non-blank title, including one with leading or trailing spaces, is passed through unchanged. The delivery method still always uses the resource string, with LinkedToType.Delivery and the given linkedToId.

@@ -2,7 +2,8 @@
  * Builds issue tab view models by pairing the repositories and services received once through the
  * constructor with the per-page values each call supplies. Both methods pass the same dependency
  * set in the same order. The delivery variant fixes the link type to Delivery and takes its title
- * from the localized issues resource, so callers supply neither. Every view model created here
+ * from the localized issues resource, so callers supply neither. The general form uses that same
+ * resource as its title whenever the caller passes a blank one. Every view model created here
  * receives the same dependency instances held by this factory, including one shared event
  * subscriber.
  */
@@ -56,11 +57,27 @@
         /// <summary>
         /// General form: the link type, linked item id and title all come from the caller, so the
         /// tab can show issues linked to any kind of item. A null projectId or linkedToId is
-        /// forwarded unchanged.
+        /// forwarded unchanged. A null, empty or whitespace-only title is replaced by the Issues
+        /// resource string, the same title the delivery tab uses, so the tab header is never blank.
         /// </summary>
         public IssuesTabViewModel GetIssuesTabViewModel(INavigationService navigationService, Guid? projectId, LinkedToType linkedToType, Guid? linkedToId, bool isEditable, string title)
         {
-            return new IssuesTabViewModel(_viewModelEssentials, navigationService, _issueRepository, _issueLinkRepository, _userSettingsRepository, _linkHelper, _issueViewModelFactory, _issueFilterService, _eventSubscriber, projectId, linkedToType, linkedToId, isEditable, title);
+            return new IssuesTabViewModel(_viewModelEssentials, navigationService, _issueRepository, _issueLinkRepository, _userSettingsRepository, _linkHelper, _issueViewModelFactory, _issueFilterService, _eventSubscriber, projectId, linkedToType, linkedToId, isEditable, ResolveTitle(title));
+        }
+
+        /// <summary>
+        /// Returns the caller's title unless it is null, empty or whitespace only, in which case
+        /// the localized Issues resource string is used instead. A usable title is passed on as
+        /// given, without trimming.
+        /// </summary>
+        private static string ResolveTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return EmbeddedResources.Instance.Issues;
+            }
+
+            return title;
         }
 
         /// <summary>
